The frog's idle animations cut each other off. A look-around or click animation that lasts longer than the blink timer is hidden mid-movement by the next blink, and the opening blink gives way to a look-around on the very first frame. We want any animation the frog starts to play to its end before an idle one takes over, with whatever fell due meanwhile following straight after. A click should still interrupt look-around and blink at once, and the usual timing should stay. Switching the frog off mid-animation must not leave it frozen when it returns.

The frog has three animators, and each of the three start methods does the same thing: it switches one game object on, the other two off, and calls Play. Nothing in the two idle methods asks whether the animation being hidden has finished. Update only looks at two numbers, so the moment a countdown is no longer above zero, the matching animation takes the screen whatever is happening on it.

Whether this shows depends on clip length against the drawn timer. ResetLookAroundCountdown gives the blink timer 3.2 to 4.8 seconds, and both a look-around and a click go through it. Suppose a look-around lasts 5 seconds and the blink draw is 3.5. At present the blink timer runs out at about 3.5 seconds, DoBlink hides the look-around object, and the last 1.5 seconds are never seen. With the new behaviour the blink is due at 3.5 seconds, waits, and starts at about 5 seconds when the look-around reports that it has stopped.

The start is the case that needs no assumption about clip length. Initialize calls DoBlink while lookAroundCountdown is still 0, and the existing comment admits that the first Update switches straight to look-around. So the opening blink gets about one frame. If a blink takes 0.3 seconds, look-around will now begin at roughly 0.3 seconds instead. I keep the zero start value, because an early look-around seems intended; only the cut is wrong.

The information I need is already within reach: the click guard reads click.isPlaying to ignore clicks during a running click. The same property answers the question for the other two animators. What is missing is knowledge of which animator is on screen, so I add a current field that is set whenever an animation starts. Update then asks that single animator and returns early while it plays.

I considered asking all three animators instead, which would need no new field. The trouble is a click that interrupts a look-around: the look-around object is deactivated in the middle of playing, and it may well go on reporting isPlaying while hidden. That stale answer would then hold back every idle animation. Only the animator started last has an answer that matters, so only that one is asked.

Widening the random ranges is the other tempting fix, since a blink delay longer than every clip would never collide. That ties the numbers to the artwork, breaks again when someone swaps in a longer clip, and makes the frog blink less often for no visible reason. It would not help the opening blink either. The ranges therefore stay as they are.

Another choice is whether the timers should stand still during an animation or keep running. Stopping them would add the length of every clip to every pause and slow the frog down even where nothing collides today. I let them run and hold back only the start. Take a look-around of 2 seconds with a blink draw of 3.5: the blink comes at about 3.5 seconds now and still does afterwards. A timer that has run out simply stays at or below zero until its animation is allowed to begin.

Update is easiest to read if counting and starting are separate steps, so a small CountDown helper takes the timer by reference and says whether it was already out. It keeps the present detail that the frame which crosses zero only counts, and the animation becomes due on the next one. Look-around still goes first when both are due, and its reset still pushes the blink back. One tiny difference follows: the blink timer that a look-around has just refilled no longer loses that same frame's delta, so that blink can come one frame later.

The three start methods collapse onto one Show method, which is where current gets set. This is more than tidying: if each method had to remember to record the animator, forgetting one would quietly bring the cutting back. Show switches click, look-around and blink in the same order the present methods use, then plays the chosen one. The click path does not consult current, so a click still interrupts an idle animation immediately, and its own guard, the sound and the look-around reset stay where they are.

Waiting on isPlaying brings one new danger. If the whole frog is deactivated mid-animation and the animator never clears its flag, Update would return early forever after it comes back, where today the timers would simply carry on. Clearing current in OnDisable avoids that: after reactivation nothing is waited for, and the next due animation starts as it does now. The price is that a clip which resumes by itself could be cut once in that situation, which I accept. I also rely on the look-around and blink clips being one-shots, as click probably is given its guard; that has to be checked in the prefab, because a looping clip would hold the idle cycle until a click.

Some comments stop being accurate. The ones on the reset methods promise that a blink comes, or a look-around follows, within a given number of seconds, while those numbers will only say when it is due. The remark in Initialize and the summary on Update need the same correction, as does the opening description, which should also say that a click interrupts the idle animations.

Tests already create the component by type under the name Frog, and that keeps working since no public member changes. Worth pinning down are these: the opening blink is still active after the first Update; a look-around outlasting its blink timer stays active until it stops, and the blink follows; a long click animation is not hidden by a blink; a click during a look-around takes over at once; and a frog disabled mid-animation resumes its idle cycle once enabled. The random draws mean such tests should step past the upper bounds, 4.8 and 12 seconds, and not expect exact moments.

@@ -1,8 +1,9 @@
 /*
  * Drives a frog's idle behaviour with three animators, of which only one of click, look-around and
  * blink is active at a time. Update counts two timers down and triggers look-around or blink when
- * each runs out; each animation then resets its own timer. A click from outside plays the click
- * animation and the sound, unless one is already playing, and pushes both timers back.
+ * each runs out, but not before the animation on screen has finished; each animation then resets
+ * its own timer. A click from outside interrupts look-around and blink, plays the click animation
+ * and the sound, unless one is already playing, and pushes both timers back.
  */
 using UnityEngine;
 
@@ -24,37 +25,46 @@
         private float blinkCountdown;
         private float lookAroundCountdown;
 
+        // The animator that was started last. Only this one is asked whether it is still playing;
+        // what an interrupted, hidden animator reports does not matter.
+        private StreetSVGAnimator current;
+
         public void Initialize()
         {
             click.gameObject.SetActive(false);
             lookAround.gameObject.SetActive(false);
             blink.gameObject.SetActive(false);
 
-            // lookAroundCountdown starts at 0, so the first Update after this switches straight
-            // from blink to look-around.
+            // lookAroundCountdown starts at 0, so look-around follows as soon as this blink ends.
             DoBlink();
         }
 
+        private void OnDisable()
+        {
+            // An animation cut off here may never report its end, so do not wait for it later.
+            current = null;
+        }
+
         /// <summary>
-        /// Look-around is checked before blink. When both are due in the same frame, the
-        /// look-around reset also resets the blink timer, so the blink waits.
+        /// Both timers keep running while an animation plays, but whatever falls due waits until
+        /// that animation has finished. Look-around goes before blink. When both are due in the
+        /// same frame, the look-around reset also resets the blink timer, so the blink waits.
         /// </summary>
         private void Update()
         {
-            if (lookAroundCountdown > 0)
+            bool lookAroundDue = CountDown(ref lookAroundCountdown);
+            bool blinkDue = CountDown(ref blinkCountdown);
+
+            if (current != null && current.isPlaying)
             {
-                lookAroundCountdown -= Time.deltaTime;
+                return;
             }
-            else
+
+            if (lookAroundDue)
             {
                 DoLookAround();
             }
-
-            if (blinkCountdown > 0)
-            {
-                blinkCountdown -= Time.deltaTime;
-            }
-            else
+            else if (blinkDue)
             {
                 DoBlink();
             }
@@ -62,19 +72,13 @@
 
         private void DoBlink()
         {
-            click.gameObject.SetActive(false);
-            lookAround.gameObject.SetActive(false);
-            blink.gameObject.SetActive(true);
-            blink.Play();
+            Show(blink);
             ResetBlinkCountdown();
         }
 
         private void DoLookAround()
         {
-            click.gameObject.SetActive(false);
-            lookAround.gameObject.SetActive(true);
-            blink.gameObject.SetActive(false);
-            lookAround.Play();
+            Show(lookAround);
             ResetLookAroundCountdown();
         }
 
@@ -85,24 +89,42 @@
             {
                 return;
             }
-            click.gameObject.SetActive(true);
-            lookAround.gameObject.SetActive(false);
-            blink.gameObject.SetActive(false);
-            click.Play();
+            Show(click);
             LocalSceneManager.Instance.SoundPlayer.Play("Frog", transform);
             // Clicking delays both idle animations through the look-around reset.
             ResetLookAroundCountdown();
         }
 
+        // Makes the given animator the only active one and plays it from here on.
+        private void Show(StreetSVGAnimator next)
+        {
+            click.gameObject.SetActive(next == click);
+            lookAround.gameObject.SetActive(next == lookAround);
+            blink.gameObject.SetActive(next == blink);
+            current = next;
+            next.Play();
+        }
+
+        // Returns true once the timer has run out; the frame that uses it up still counts down.
+        private static bool CountDown(ref float countdown)
+        {
+            if (countdown > 0)
+            {
+                countdown -= Time.deltaTime;
+                return false;
+            }
+            return true;
+        }
+
         private void ResetBlinkCountdown()
         {
-			// The next blink comes in 1.6 to 2.4 seconds.
+			// The next blink is due in 1.6 to 2.4 seconds.
 			blinkCountdown = Random.Range(0.8f, 1.2f) * 2f;
         }
 
         private void ResetLookAroundCountdown()
         {
-            // Look-around follows in 8 to 12 seconds, and the blink timer is replaced with 3.2 to
+            // Look-around is due in 8 to 12 seconds, and the blink timer is replaced with 3.2 to
             // 4.8 seconds, whatever it held before.
             lookAroundCountdown = Random.Range(0.8f, 1.2f) * 10f;
 			blinkCountdown = Random.Range(0.8f, 1.2f) * 4f;
